When the designer page sends a mixer or extra hole position that the chosen sink type has no place for, the worktop is added without that hole and the user is not told. An unsupported extra hole may even leave the catalog's own hole values in force. Before anything in the room changes, tell the user in Finnish which holes cannot be placed and ask whether to add the worktop without them. No should leave the room and the open designer as they are; yes should add it with those holes cleared. Sinkless steel tops should behave as today.

The method that receives the product code from the page handles mixer and extra holes separately for each sink type, and not every type has coordinates for every position. ASeven takes only a middle mixer, and its extra holes cover Left, Right and Both. ESevenL takes its mixer only on the right, and a right extra hole is the only extra it places. Any other choice falls through without a word to the user.

What falls through differs between the two kinds of hole. An unsupported mixer position on these types is zeroed, so the worktop simply has no mixer hole. An unsupported extra position writes nothing at all. The clearing ahead of the per-sink code runs for extras only when ExtraHole is NoHole, so a middle extra on ASeven leaves the 10070 and 10080 sets untouched, and whatever the catalog item carries by itself stays in force.

This matters because the result is a priced object in a plan. Someone who picks a hole on the page has every reason to believe it is there, and a missing one is easy to overlook in a drawing. The code already has the facts it needs, since the parsed info holds the sink type and both hole positions before any object is created.

Timing is the main decision. A notice after placement would be simpler, but by then the worktop being edited has been deleted and the form is about to close, so the user could only start again. I ask as soon as the parse result is known to be of the Seitsikko type, before the old selection is removed and the new object added. If the answer is no, the method returns, the form stays open, and another position can be picked on the page.

I also consider refusing such a code outright, as the method does for a code that fails to parse. That takes away something that works today: a worktop without the hole may be exactly what the user can live with. A yes or no question keeps that route open and makes it a deliberate choice.

Inventing coordinates for the unsupported combinations is not an option. The positions depend on the shape of each sink, and nothing here says where a middle extra hole on ASeven could go. Reporting the gap is honest; guessing a drilling position is not.

To know which combinations are unsupported, I add two small predicates, one for mixer holes and one for extra holes, each switching on the sink type. The alternative is to collect misses inside the existing per-sink branches, but those run after the old worktop is gone and the new one exists, which is too late for a question. The price is that the supported positions are stated twice, so the comment on the predicates says they must follow the cases in UtilizeCodeAndPrice.

Take ASeven with no mixer hole and a middle extra hole. Today the method goes straight on, the 10070 and 10080 sets receive nothing, and no message appears. With the change the user sees a question listing "lisäreikä keskellä". On yes, both sets are cleared, each getting 0, 0, 0.01 and 0.01, the same values a NoHole choice gets. On no, nothing has been added or deleted.

Take ESevenL with a left mixer and a right extra hole. Today the mixer set is silently zeroed while the extra lands 20 beyond the right end of the sink. With the change the question lists only "hanareikä vasemmalla", because the right extra does have a place. Answering yes gives the same parameters as today, now with the user's knowledge.

The clearing of extras has to widen along with the question. If the user agrees to a worktop without the hole, leaving the catalog values alone could still produce one. So the condition that clears 10070 and 10080 for NoHole also covers an extra position the sink type has no place for. Mixers need no such step on the types the predicate rejects, since their branches already zero what they do not place.

Sinkless steel tops need care. Hole positions are measured from the sink, and I do not know which hole values the parser fills in for a top without one; they still have to be checked. If it leaves something other than NoHole there, a check on that type would raise the question on every such top. Both predicates therefore return true in their default branch, which covers that type and keeps its handling as it is. NoHole also returns true at once, so a worktop without holes never triggers the question.

CSevenL, CSevenR, LSeven, NSeven, KSeven and MSeven accept all three single mixer positions and every extra position, so only a mixer of Both is rejected for them. The page probably never offers two mixers, but the HolePosition type allows the value, and the question is a sensible answer to it. The default branch of the extra hole predicate serves these types as well.

For callers nothing changes in shape. AldavexDesignerIntegration constructs the form with a room and sets CurRoom, and both keep working, as does the four-argument method the page script calls. The one difference the page can meet is that the method may return with the form still open after a no. That already happens for a result of another table type, so the page probably copes with it. The texts are in Finnish like the existing messages, and the box uses yes and no buttons, so there is no ambiguous way to dismiss it.

A test should pin the two predicates against the per-sink placement: for each sink type and position, the predicate says true exactly when a hole is written, with NoHole and the steel top as the stated exceptions. It should also check that a no leaves the selected worktop in the room, that a yes on ASeven with a middle extra clears both extra sets, and that fully supported combinations raise no question. The dialog itself is best checked by hand, since the message box is called directly.

@@ -12,6 +12,7 @@
 using Fusion.Scripting;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -195,7 +196,9 @@
 
     /// <summary>
     /// Public so page script can call it through ObjectForScripting. Steps: the price is parsed
-    /// first, the catalog is looked up again, and the product code is parsed. The selected worktop
+    /// first, the catalog is looked up again, and the product code is parsed. When a chosen hole
+    /// has no place on the chosen sink, the user is asked whether to go on without it; a "No"
+    /// returns with the room unchanged and the form still open. The selected worktop
     /// being replaced is then deleted before the new object is added, so its position can be
     /// reused. Parameters are written, the object is placed and linked to its extras, priced,
     /// resolved, and the form closes.
@@ -250,6 +253,14 @@
       {
         if (aldavexInfo.Type == TableType.Seitsikko)
         {
+          // Asked before anything in the room changes, so after a "No" the worktop being edited is
+          // still there and another hole position can be picked on the page.
+          List<string> holesWithoutPlace = GetHolesWithoutPlace(aldavexInfo);
+          if (holesWithoutPlace.Count > 0 && !ConfirmMissingHoles(holesWithoutPlace))
+          {
+            return;
+          }
+
           int dbCode = 0;
           // dbCode is only passed on as the last argument of AddNonStandard. Example: a heightened
           // A-Seven gives 2002 + 1000 = 3002 with overshoot 27. A heightened Steeltop keeps 2001
@@ -361,7 +372,10 @@
             {
               NullifyParameterReplacements(curRoomObj, 10060, false);
             }
-            if (aldavexInfo.ExtraHole == HolePosition.NoHole)
+            // An extra hole without a place on this sink type is cleared as well. No case below
+            // writes it, so the catalog's own values would otherwise stay in force.
+            if (aldavexInfo.ExtraHole == HolePosition.NoHole ||
+                !HasPlaceForExtraHole(aldavexInfo.SelectedSink.Type, aldavexInfo.ExtraHole))
             {
               NullifyParameterReplacements(curRoomObj, 10070, false);
               NullifyParameterReplacements(curRoomObj, 10080, false);
@@ -423,7 +437,7 @@
               case SinkType.ASeven:
                 // A-Seven takes only a middle mixer, placed lower at y 70..100; any other mixer
                 // position is zeroed. Extra holes handle Left, Right and Both only, so a middle
-                // extra hole writes nothing here.
+                // extra hole writes nothing here and stays cleared from above.
                 if (aldavexInfo.MixerHole == HolePosition.Middle)
                 {
                   AddParameterReplacements(curRoomObj, 10060,
@@ -662,7 +676,8 @@
 
               // The mixer is placed only on the right, outside the sink: 20 beyond its right end
               // at y 90..120, so Left 300 and Length 400 give 720..750. A right extra hole gets
-              // the same coordinates in the 10080 set; other extra positions write nothing here.
+              // the same coordinates in the 10080 set; other extra positions write nothing here
+              // and stay cleared from above.
               case SinkType.ESevenL:
                 if (aldavexInfo.MixerHole == HolePosition.Right)
                 {
@@ -868,6 +883,126 @@
     }
 
     /// <summary>
+    /// Names, in Finnish, the chosen holes that the chosen sink type has no place for. The list is
+    /// empty when every chosen hole can be placed.
+    /// </summary>
+    private static List<string> GetHolesWithoutPlace(AldavexInfo aldavexInfo)
+    {
+      List<string> holes = new List<string>();
+      if (!HasPlaceForMixerHole(aldavexInfo.SelectedSink.Type, aldavexInfo.MixerHole))
+      {
+        holes.Add("hanareikä " + GetHolePositionText(aldavexInfo.MixerHole));
+      }
+      if (!HasPlaceForExtraHole(aldavexInfo.SelectedSink.Type, aldavexInfo.ExtraHole))
+      {
+        holes.Add("lisäreikä " + GetHolePositionText(aldavexInfo.ExtraHole));
+      }
+      return holes;
+    }
+
+    /// <summary>
+    /// Tells whether UtilizeCodeAndPrice has mixer hole coordinates for the position. The answers
+    /// must follow the sink type cases there. NoHole needs no place, and a type without a case of
+    /// its own here, such as Steeltop, is not checked; both give true.
+    /// </summary>
+    private static bool HasPlaceForMixerHole(SinkType sinkType, HolePosition position)
+    {
+      if (position == HolePosition.NoHole)
+      {
+        return true;
+      }
+      switch (sinkType)
+      {
+        case SinkType.ASeven:
+          return position == HolePosition.Middle;
+
+        case SinkType.CSevenL:
+        case SinkType.CSevenR:
+        case SinkType.LSeven:
+        case SinkType.NSeven:
+        case SinkType.KSeven:
+        case SinkType.MSeven:
+          return position != HolePosition.Both;
+
+        case SinkType.ESevenL:
+          return position == HolePosition.Right;
+
+        case SinkType.ESevenR:
+          return position == HolePosition.Left;
+
+        case SinkType.FSevenL:
+          return position == HolePosition.Middle || position == HolePosition.Right;
+
+        case SinkType.FSevenR:
+          return position == HolePosition.Middle || position == HolePosition.Left;
+
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Same question for extra holes, with the same duty to follow the cases in
+    /// UtilizeCodeAndPrice. The types left to the default branch take every extra position, except
+    /// Steeltop, which is not checked.
+    /// </summary>
+    private static bool HasPlaceForExtraHole(SinkType sinkType, HolePosition position)
+    {
+      if (position == HolePosition.NoHole)
+      {
+        return true;
+      }
+      switch (sinkType)
+      {
+        case SinkType.ASeven:
+          return position != HolePosition.Middle;
+
+        case SinkType.ESevenL:
+        case SinkType.FSevenL:
+          return position == HolePosition.Right;
+
+        case SinkType.ESevenR:
+        case SinkType.FSevenR:
+          return position == HolePosition.Left;
+
+        default:
+          return true;
+      }
+    }
+
+    private static string GetHolePositionText(HolePosition position)
+    {
+      switch (position)
+      {
+        case HolePosition.Left:
+          return "vasemmalla";
+
+        case HolePosition.Middle:
+          return "keskellä";
+
+        case HolePosition.Right:
+          return "oikealla";
+
+        case HolePosition.Both:
+          return "molemmilla puolilla";
+
+        default:
+          return position.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Lists the holes one per line and returns true when the user accepts a worktop without them.
+    /// </summary>
+    private static bool ConfirmMissingHoles(List<string> holes)
+    {
+      string message = "Valitulle altaalle ei voida sijoittaa seuraavia reikiä:" + Environment.NewLine +
+        string.Join(Environment.NewLine, holes) + Environment.NewLine + Environment.NewLine +
+        "Lisätäänkö taso ilman niitä?";
+      return MessageBox.Show(message, "Reikien sijoitus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// truelyNull true writes 0, 0, 0, 0; false writes 0, 0, 0.01, 0.01, so the second x and y are
     /// not zero.
     /// </summary>
